On the payment screen the amount slider stays active when the single fee is chosen, although that option is meant to fix the amount at the minimum. Make the slider usable only when it actually sets the amount, including when the screen opens or is restored.

ApplyFeeMode pins AmountExcl to MinAmount when PaySingle is set and then saves the model, but it does nothing to the slider itself. The bar therefore still looks and behaves like a live control under the single fee. UpdateAmount turns a progress value into an amount, and the bar's listener probably calls it on every move without regard to the mode. If so, one drag takes the amount off the minimum while the single fee is still selected.

Take a MinAmount of 40. Choosing the single fee sets AmountExcl to 40. If the user then drags the bar to progress 33, the mapping gives 106, rounded down to 105, and the single fee is no longer the minimum. Once the bar is disabled in that mode, the drag has no effect and the amount stays at 40. With the other option chosen the bar is enabled, and progress 33 still gives 105.

I could have UpdateAmount ignore progress under the single fee, but the thumb would then slide with nothing happening, which is more confusing than a greyed-out bar. Disabling it shows the rule and leaves the calculation alone. I take the state from the checked radio button rather than from PaySingle, because a model passed in at opening might not match the option on screen, and a bar locked under the wrong option would be worse than today. The bar's position is untouched, so it is still there when the user leaves the single fee.

ApplyFeeMode covers a change of mode, but a screen that opens with the single fee already checked may raise no change event, and a recreated view starts with an enabled bar. OnViewStateRestored therefore has to set the state too, right after the base call and before the model is read. A test should pin down that the bar is disabled under the single fee both after switching and after a restore, and enabled again with its progress unchanged after switching back.

@@ -90,6 +90,10 @@
 		public override async void OnViewStateRestored (Bundle savedInstanceState)
 		{
 			base.OnViewStateRestored (savedInstanceState);
+			// The radio buttons have their state back by now. A button that was checked from the start
+			// raises no change event, so the seek bar is set here as well.
+			UpdateSeekBarState ();
+
 			if (savedInstanceState != null)
 			{
 				RestoreModel (savedInstanceState);
@@ -112,6 +116,17 @@
 				paymentModel.AmountExcl = paymentModel.MinAmount;
 			}
 			SaveModel (Arguments);
+			UpdateSeekBarState ();
+		}
+
+		/// <summary>
+		/// The seek bar can be moved only while it decides the amount. The checked radio button is
+		/// asked rather than the model, so the bar always agrees with the option the user sees. Its
+		/// position is kept for when the single fee is left again.
+		/// </summary>
+		void UpdateSeekBarState ()
+		{
+			seekBarExcl.Enabled = radioGroup.CheckedRadioButtonId != Resource.Id.radioButtonSingleFee;
 		}
 
 		void UpdateAmount(int progress)
